Scripts can only shrinkwrap a whole selection at once: every selected body goes into one operation and one result comes back. A script that wants a wrap per part has to split the selection itself and call `Create` repeatedly.

Please add `Shrinkwrap.CreateSeparately`, which takes a body selection and optional options and performs one shrinkwrap per selected body. It should use the same options each time, involve no faces, and return the results in selection order. An empty selection should give an empty list. The existing `Create` overloads must keep their results, and their documentation should say that the bodies are processed together.

Both public `Create` overloads describe the `bodies` parameter only as the bodies to perform the operation on. The overload that takes faces turns the whole of `bodies.GetEvaluations()` into a single `bodiesPointCollection`. That one list stands for every selected body, so the caller gets one `CommandResult` for all of them. Nothing in the signature or the documentation tells a script author that the bodies are processed together, and no parameter changes it.

A script can work around this by building one selection per body and calling `Create` in a loop, but that has an awkward side effect. Each call evaluates its selection just before its own operation, so the second evaluation happens after the first operation has already changed the model. It is better for this class to evaluate the selection once and then run the operations, because it already knows how to turn evaluations into `SelectionPoint` objects.

I prefer a separate method to a flag in `ShrinkwrapOptions`. A flag would have to be defined in another file, and `Create` returns a single `CommandResult`, which has no obvious way to carry several outcomes. Changing that return type would break existing scripts. A method named `CreateSeparately` that returns `IList<CommandResult>` keeps both `Create` signatures as they are and makes the number of results explicit. It needs `System.Collections.Generic`, which has to be imported.

To avoid two copies of the option handling, I split the longer `Create` at the point where its two point lists are ready. Everything from there on goes into a private `RunCommand`, which takes the two lists and the options. The null fallback for `options` and the read of `InteractionWindow.ActiveWindow` move there too, so both public paths share them. The parameters keep the names `bodiesPointCollection` and `evalsPointCollection`, so the statements that follow can stay as they are. `Create` then only builds its lists and returns what `RunCommand` returns.

This move has one small effect on order: `Create` now reads the active window after evaluating the selections instead of before. Evaluating a selection probably never switches the active window, so I expect no difference for callers. I could keep the old order by passing the window as a parameter, but then each separate operation would use a window captured before the first one. Reading it inside `RunCommand` means every operation uses the window that is active when it starts.

Take a selection that evaluates to three items A, B and C. With `Create`, `bodiesPointCollection` holds three points and the caller gets one result, and that remains so. `CreateSeparately` builds the same three points, then calls `RunCommand` three times with lists of one point each, first A, then B, then C. The returned list has three entries in that order. The face list is empty in each call, which matches what the overload without faces does. For an empty selection, `Create` still goes on with an empty body list, while `CreateSeparately` never enters its loop and returns a list with zero entries.

The points are collected with `ToList()` before the loop starts. This matters because a LINQ query is lazy, and without it each evaluation could be fetched between two operations. I still have to check that a point for B stays usable after the operation on A, particularly when the options do not keep the originals. It probably does, since A and B are different bodies. I also assume one evaluation per selected body. If a selection can evaluate the same body twice, that body would be wrapped twice, and this should be checked against the selection classes.

I leave faces out of the new method on purpose. With several bodies it is unclear whether a face should take part in every operation or only in the one for its own body, and nothing here relates a face to a body. Passing all faces every time would be a guess. Failures need no special handling: a result that reports failure is added like any other and the loop continues, while an exception ends the loop and reaches the caller, so the results gathered up to then are lost.

Tests should pin down that `CreateSeparately` gives three results in selection order for three bodies and an empty list for an empty selection, and that null options behave like a fresh `ShrinkwrapOptions`. A run with `KeepOriginal` set to false on at least two bodies would settle the question about later points. For `Create`, a test with several bodies should confirm that one result still comes back, both with a null face selection and with a filled one. The documentation of `bodies` on both overloads should also say that all bodies go into one operation, so that a reader can choose between the methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Commands;
 using OblaLio.Commands.AdditiveManufacturing;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Performs a shrinkwrap operation.
         /// </summary>
-        /// <param name="bodies">The bodies to perform the operation on.</param>
+        /// <param name="bodies">The bodies to perform the operation on, all in one operation.</param>
         /// <param name="options">The options for the operation.</param>
         /// <returns>An object containing the results of the command.</returns>
         public static CommandResult Create(ISelection bodies, ShrinkwrapOptions options = null)
@@ -34,17 +35,12 @@
         /// <summary>
         /// Performs a shrinkwrap operation.
         /// </summary>
-        /// <param name="bodies">The bodies to perform the operation on.</param>
+        /// <param name="bodies">The bodies to perform the operation on, all in one operation.</param>
         /// <param name="faces">Relevant faces to the operation.</param>
         /// <param name="options">The options for the operation.</param>
         /// <returns>An object containing the results of the command.</returns>
         public static CommandResult Create(ISelection bodies, ISelection faces, ShrinkwrapOptions options=null)
         {
-            // Null options fall back to the defaults of ShrinkwrapOptions.
-            if (options == null)
-                options = new ShrinkwrapOptions();
-
-            var window = InteractionWindow.ActiveWindow;
             var bodiesPointCollection = (from eval in bodies.GetEvaluations()
                                          select new SelectionPoint(eval))
                                          .ToList();
@@ -55,6 +51,46 @@
                  select new SelectionPoint(eval))
                  .ToList() :
                 (new SelectionPoint[0]).ToList();
+            return RunCommand(bodiesPointCollection, evalsPointCollection, options);
+        }
+
+        /// <summary>
+        /// Performs one shrinkwrap operation for each selected body, instead of a single
+        /// operation on all of them.
+        /// </summary>
+        /// <param name="bodies">The bodies to perform the operations on.</param>
+        /// <param name="options">The options used for every operation.</param>
+        /// <returns>The results of the operations, in the order of the selection.</returns>
+        public static IList<CommandResult> CreateSeparately(ISelection bodies, ShrinkwrapOptions options = null)
+        {
+            // All points are built before the first command runs, so the selection is never
+            // evaluated against a model that an earlier command has already changed.
+            var bodyPoints = (from eval in bodies.GetEvaluations()
+                              select new SelectionPoint(eval))
+                              .ToList();
+
+            var results = new List<CommandResult>();
+            foreach (var bodyPoint in bodyPoints)
+            {
+                // The face list is empty, so no faces take part in the shrinkwraps.
+                results.Add(RunCommand(new List<SelectionPoint> { bodyPoint },
+                                       new List<SelectionPoint>(),
+                                       options));
+            }
+
+            return results;
+        }
+
+        // Runs a single shrinkwrap command on all of the given points.
+        private static CommandResult RunCommand(List<SelectionPoint> bodiesPointCollection,
+                                                List<SelectionPoint> evalsPointCollection,
+                                                ShrinkwrapOptions options)
+        {
+            // Null options fall back to the defaults of ShrinkwrapOptions.
+            if (options == null)
+                options = new ShrinkwrapOptions();
+
+            var window = InteractionWindow.ActiveWindow;
             var minSize = options.MinSize;
             var maxSize = options.MaxSize;
             // When no angle tolerance is given, a fixed default is used. The HasValue flag is
